Gage factors can only be uploaded to a probe by composing the "A<f>" or "B<f>" command text by hand and sending it blind through SendCommand, then picking the answer out of ProbeResponse later. Nothing checks that the module accepted the value, an analog module's "ERR" goes unnoticed, and formatting the number with the machine's culture can send "A1,0025" on a comma-decimal system. The connection should be able to set the gage factor of axis A or B itself. It should wait for the module's confirmation, report success or failure, and expose the confirmed factors to callers.

The connection class already speaks most of the remote module protocol described in its header comment, but only two commands have typed support. StartProbeConnection sends "I" and parses the identify line, and ReadGages sends "R" and parses the three live values, both through `_link.Query` with `ReplyTimeout`. Everything else goes through SendCommand, which only writes the text (with or without the trailing "\r") and leaves the answer to turn up later in ProbeResponse. That is fine for fire-and-forget commands like "V", which MainForm1 probably sends and then reads back on its own schedule.

The gage factor commands are a poor fit for that pattern. According to the header, "A<f>" sets the gage factor of axis A to the number f, and the module answers "A=<f>", or "ERR" on an analog module. This is described as the upload path for ProbeConfig.GageCommandA/B. A caller doing this today has to build the string itself, write it with SendCommand, and then separately inspect ProbeResponse to learn whether the module took the value. In practice the answer is likely never checked, so an upload to an analog module, or one that times out, looks exactly like a successful one.

Formatting is the second weakness. If a caller writes `"A" + factor` or `"A" + factor.ToString()`, the number goes out in the current culture. For 1.0025 on a German or French Windows install that produces "A1,0025". The module reads ASCII with a '.' decimal point, so it would either reject the command or read 1. ReadGages already guards the other direction by parsing with `CultureInfo.InvariantCulture`, so the sending side should be just as explicit.

I want a typed operation next to ReadGages: set the factor of one axis, wait for the reply, verify it and report a bool. I will name it SetGageFactor(char axis, double factor). It follows the same shape as ReadGages: query, parse, return false on anything unexpected, and only touch state on success. I will also add a small SetGageFactors(double a, double b) for the usual case of uploading both axes, since a probe configuration carries both.

I considered two other shapes. One keeps SendCommand and adds a helper that only formats the command string. That fixes the culture problem but still leaves the caller to fish the answer out of ProbeResponse, with no way to tell an "ERR" from a reply that has not arrived yet. The other throws on "ERR". Nothing else in this class throws for protocol answers: StartProbeConnection quietly closes and ReadGages returns false. A bool keeps the same convention and lets a caller such as LiveReadingsProcessor treat it like ReadGages in its retry loop if it wants to.

For sending, the axis letter is normalised with `char.ToUpperInvariant`, so 'a' and 'A' both work. Anything other than A or B returns false without writing to the port, because the module would answer "ERR" to any other letter anyway. Some letters are also real commands ("C" starts a compass calibration, "T" reads temperature), so sending them by mistake could start something unwanted. NaN and infinities are refused too: `double.NaN.ToString("R", CultureInfo.InvariantCulture)` gives "NaN", and "ANaN" is not a meaningful factor. The number is written with the "R" round-trip format under the invariant culture, so 1.0025 becomes "A1.0025" regardless of the thread culture, and the host sends exactly the value the caller passed.

For the reply, I check that it starts with "A=" (or "B=") using ordinal comparison. I then parse the rest with `NumberStyles.Float` and the invariant culture, the same way ReadGages parses its fields. `NumberStyles.Float` allows leading and trailing white space, so a stray line ending on the reply does not break the parse. An "ERR" answer fails the prefix check. A timeout makes Query return null, which the `?? ""` turns into an empty string that also fails the prefix check. An answer for the wrong axis, such as "B=1.0" to an A command, fails as well.

What I store on success is the echoed value, not the value sent. The module is the authority on what factor it now applies to the readings ReadGages returns as "digits (gage factor applied)". If its firmware rounds the factor to fewer decimals, the echo is the truthful number to show and to compare against ProbeConfig. I add two read-only properties, GageFactorA and GageFactorB, that hold the last confirmed factors.

The unconfirmed state has to be distinguishable from a real factor. A default of 0 would look like a valid setting, so both properties start at NaN. That is the same sentinel the class already uses for CompassHeading when there is no compass. The constructor sets them to NaN because it does not call Close, and Close resets them to NaN alongside `_probe`, `_firmware` and `_status`. StartProbeConnection begins with Close(), so a reconnect also forgets factors confirmed on the previous session. That matters because a different probe may now be attached.

Here is an example on a machine whose culture uses a comma. Today a caller writing `rm.SendCommand("A" + 1.0025, true)` sends "A1,0025\r", gets no feedback, and ProbeResponse later holds whatever the module said. With the new method, `rm.SetGageFactor('A', 1.0025)` sends "A1.0025\r", the module answers "A=1.0025", the call returns true, and GageFactorA becomes 1.0025.

Now take an analog module, one whose identify line reported probe type 0. `SetGageFactor('B', 0.998)` sends "B0.998\r", the module answers "ERR", the call returns false, and GageFactorB stays NaN.

SetGageFactors sets A first and only sends B if A was confirmed, using a short-circuit `&&`. On an analog module that saves a second round trip that is certain to fail, and the method's result is true only when both factors are confirmed. The doc comment states that B is not sent when A fails, so nobody is surprised that GageFactorB is still NaN after a failed call.

Existing behaviour is unchanged. SendCommand, ReadGages, StartProbeConnection and every property that the forms and tests use keep their signatures and results. The protocol itself is untouched: the bytes on the wire are what the header already documents. I only extend the header comment to say that the factor goes out with a '.' decimal point and which method sends it. Like ReadGages and SendCommand, the new method assumes an open link. Calling it after Close fails the same way those do, and I leave that alone.

A test against the stub module should pin down several cases. Setting 1.0025 on axis A returns true and GageFactorA equals the echo. A lower-case 'b' works. An axis of 'C' or a NaN factor returns false, and the stub sees no traffic. An analog stub answering "ERR" returns false and leaves the factor NaN. After Close, both factors are NaN again. One more case should run the call under a comma-decimal culture and assert that the stub received "A1.0025".

@@ -11,6 +11,8 @@
 //              " " without "\r") stops it: "CAL DONE".
 //   "A<f>"     set the gage factor of axis A (B<f>: axis B) to the number f, e.g. "A1.0025"; this is
 //              ProbeConfig.GageCommandA/B on upload. Answer "A=<f>" ("B=<f>"); "ERR" on an analog module.
+//              f is written with a '.' decimal point whatever the host culture; SetGageFactor sends it
+//              and checks the answer.
 //   "R"        live reading: "<A>,<B>,<heading>": A and B in digits (gage factor applied), the compass
 //              heading in degrees with one decimal, or "NaN" when the probe has no compass.
 //   other      "ERR".
@@ -41,6 +43,8 @@
         public RemoteModuleConnection(string probePath, HoleConfig hole, string comPort, bool b)
         {
             _comPort = comPort;
+            GageFactorA = double.NaN;
+            GageFactorB = double.NaN;
         }
 
         public ProbeStatus RM_Status
@@ -89,6 +93,18 @@
 
         /// <summary>Live compass heading in degrees (NaN without a compass), set by ReadGages.</summary>
         public double CompassHeading { get; private set; }
+
+        /// <summary>
+        /// Gage factor of axis A as last confirmed by the module through SetGageFactor; NaN until one
+        /// has been confirmed on the current connection.
+        /// </summary>
+        public double GageFactorA { get; private set; }
+
+        /// <summary>
+        /// Gage factor of axis B as last confirmed by the module through SetGageFactor; NaN until one
+        /// has been confirmed on the current connection.
+        /// </summary>
+        public double GageFactorB { get; private set; }
 
         public void StartProbeConnection()
         {
@@ -156,6 +172,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the gage factor of axis 'A' or 'B' ("A&lt;f&gt;" / "B&lt;f&gt;") and waits for the module to
+        /// echo it. The factor is sent with a '.' decimal point whatever the current culture. On success
+        /// the echoed value is kept in GageFactorA or GageFactorB. False when the axis is not A or B
+        /// (nothing is sent), the factor is not a finite number (nothing is sent), the module answers
+        /// "ERR" (analog module) or nothing in time, or the answer is not the expected "A=&lt;f&gt;".
+        /// </summary>
+        public bool SetGageFactor(char axis, double factor)
+        {
+            axis = char.ToUpperInvariant(axis);
+            if ((axis != 'A' && axis != 'B') || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                return false;
+            }
+            string command = axis + factor.ToString("R", CultureInfo.InvariantCulture);
+            string reply = _link.Query(command + "\r", ReplyTimeout) ?? "";
+            string prefix = axis + "=";
+            double echoed;
+            if (!reply.StartsWith(prefix, StringComparison.Ordinal)
+                || !double.TryParse(reply.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out echoed))
+            {
+                return false;
+            }
+            if (axis == 'A')
+            {
+                GageFactorA = echoed;
+            }
+            else
+            {
+                GageFactorB = echoed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the gage factors of both axes, A first. True only when the module confirmed both;
+        /// B is not sent when A fails.
+        /// </summary>
+        public bool SetGageFactors(double factorA, double factorB)
+        {
+            return SetGageFactor('A', factorA) && SetGageFactor('B', factorB);
+        }
+
         public void Close()
         {
             if (null != _link) _link.Close();
@@ -163,6 +222,8 @@
             _probe = null;
             _firmware = "";
             _status = ProbeStatus.DISCONNECTED;
+            GageFactorA = double.NaN;
+            GageFactorB = double.NaN;
         }
     }
 }
